When picking someone from a person's relationships, people who are already here and can't be chosen are mixed in with those who can. With many acquaintances, the useful entries are hard to find. List available people first, otherwise keeping the current order.

GetRelationshipPartners turns every relationship with a resolved partner into an argument, in whatever order Relationships yields them. Whether a partner can be picked is only decided later, inside the CanExecute lambda, which returns the invalid "AlreadyHere" result for someone on the same lot, or for someone on no lot within 30 units. The order therefore knows nothing about availability, and unavailable entries can sit anywhere, including at the top.

The ordering needs the same answer as the CanExecute lambda, so I move that condition into a helper, IsPersonAlreadyHere, and use it in both spots. Repeating the expression in a sort key would let the two drift apart. Filtering these people out would be simpler, but the present code deliberately gives a reason instead of hiding them, and that should stay. Sorting by name would discard the relationship order, which nobody needs to lose. OrderBy on a bool puts false first and is stable, so each group keeps its existing order.

Take a person on a lot with three partners of at least Child age: A on the same lot, B on another lot, C on no lot and 50 units away. Today the list is A, B, C with A unavailable; afterwards it is B, C, A. If C is only 20 units away, C is unavailable as well, and the list becomes B, A, C.

The helper is the exact negation of the old condition, so results do not change. That includes one oddity: when both people are on no lot, the lots compare equal and the partner counts as here at any distance. I keep that, since changing who may be picked is a separate decision. Partners below Child age still get Hidden. The order is computed when the list is enumerated, so someone who moves afterwards may sit in the wrong group, but CanExecute still evaluates their current position. A test should pin both example orders, the 30 unit boundary counting as here, and the unchanged "AlreadyHere" result.

@@ -209,17 +209,29 @@
         private static IEnumerable<ActionArgument> GetRelationshipPartners(ActionInfo i, bool a)
         {
             // Only relationships with a resolved partner become arguments, each shown with a
-            // portrait and pronoun name.
-            return i.Person.Relationships.Where(r => r.Partner != null).Select(r => new ActionArgument(r.Partner)
+            // portrait and pronoun name. People who are already here cannot be picked, so they are
+            // listed last. The sort is stable, which keeps the relationship order otherwise.
+            return i.Person.Relationships.Where(r => r.Partner != null).OrderBy(r => ActionType.IsPersonAlreadyHere(i.Person, r.Partner)).Select(r => new ActionArgument(r.Partner)
             {
                 CustomLayout = ActionArgument.PortraitLayout(r.Partner),
                 DisplayName = () => r.Partner.FullNamePronouns,
                 CanExecute = (_, _) => r.Partner.Age >= AgeGroup.Child
-                    ? r.Partner.CurrentLot != i.Person.CurrentLot && (r.Partner.CurrentLot != null || !(Vector2.Distance(r.Partner.Position, i.Person.Position) <= 30f))
+                    ? !ActionType.IsPersonAlreadyHere(i.Person, r.Partner)
                         ? CanExecuteResult.Valid
                         : new CanExecuteResult("AlreadyHere", CanExecuteResult.ResultType.Invalid)
                     : CanExecuteResult.Hidden,
             });
+        }
+
+        /// <summary>
+        /// A partner is already here when both people share the same current lot, or when the
+        /// partner is on no lot but at most 30 units away.
+        /// </summary>
+        private static bool IsPersonAlreadyHere(Person person, Person partner)
+        {
+            if (partner.CurrentLot == person.CurrentLot)
+                return true;
+            return partner.CurrentLot == null && Vector2.Distance(partner.Position, person.Position) <= 30f;
         }
 
         private static CanExecuteResult IsNotPsychedUp(ActionInfo i, bool a)
